Modifiers only join their CubicleSleepTime's modifiers array through Reset, which Unity sends only in the editor. A modifier added from code, as the world tests do with AddComponent, is never consulted when sleep time is evaluated. Removal is also fragile. If the array no longer holds the component, for example after someone edits the list in the inspector, destroying the component throws an index error. If the component is listed twice, destroying it leaves a null slot behind. Registration should work at runtime and in the editor alike, and removal should cope with whatever the array holds.

Today the only entry point for registration is Reset. It looks up the CubicleSleepTime with GetComponent and appends this component to sleepTime.modifiers unless Array.IndexOf already finds it there. Unity sends Reset when a component is added or reset in the editor, not in a built player, and probably not to components added by script during play. The world tests create a second modifier with cat.gameObject.AddComponent<ItemSleepModifier>(). CubicleSleepTime walks its array with a foreach and calls each modifier, so a modifier added this way never reaches that loop, and its Check override is ignored.

The fix for registration is to run the same logic from Awake as well as from Reset. With ExecuteInEditMode, Awake also runs in the editor, so adding a component there means both Awake and Reset run for one component. Awake also runs again each time a scene loads or play starts. The IndexOf guard already makes the append idempotent, so I move the body of Reset into a private Register method and call it from both messages. Reset keeps its current behaviour, and Awake covers AddComponent at runtime. I considered OnEnable instead, but pairing it with OnDisable would turn a disabled modifier into an unregistered one. That is a different meaning from the current one, where only destruction removes an entry. Awake mirrors OnDestroy, which is what removal hangs on.

Register always assigns sleepTime from GetComponent before testing the array. So after Awake, the serialized field is filled even for a component that never saw Reset, and OnDestroy's check on sleepTime now passes for runtime-added modifiers. RequireComponent makes AddComponent create a CubicleSleepTime if one is missing, so GetComponent is not expected to return null. The comment that explains the guard has to change: it now guards against Awake and Reset both running, not only against a second Reset.

Removal is the other half. OnDestroy assumes the array holds this component exactly once. It allocates an array of Length - 1 and copies every entry that is not this. If the component is absent, every entry is copied, and the last write lands one slot past the end. Take modifiers = [A, B] and destroy a modifier C whose sleepTime is set but which was taken out of the list in the inspector. The new array has length 1, A goes to index 0, and writing B to index 1 throws IndexOutOfRangeException. If the component appears twice, say [A, C, C], the new array has length 2, only A is copied, and the result is [A, null]. The foreach in CubicleSleepTime would then probably hit a null reference when it calls Check on that slot.

I rewrite OnDestroy to delegate to an Unregister method. It first counts how many entries equal this. A count of zero returns without touching the array. A count equal to the length sets the array to null, which keeps the documented rule that removing the last modifier leaves null rather than empty. Otherwise a new array of Length minus the count receives the other entries in their original order. For [A, B] with C destroyed, the result is now [A, B], unchanged and without an exception. For [A, C, C], it is [A]. For the ordinary [A, C, B], it is [A, B] as before. For a single [C], it is null as before.

The empty array case stays as it was. The old code skipped it through the Length > 0 test. The new code finds no match and returns. A null array or a missing sleepTime still returns at once. The comparisons keep using Unity's == and != on the component, the same operators the current loop relies on.

One behaviour changes on purpose. In the editor, a component that someone removed from the array by hand is added back the next time its Awake runs, for instance on scene load. I think that is right, because the header comment describes the array as tracking the components on the object, not as a list curated by hand. The header comment has to say that registration now also happens on wake, including AddComponent at runtime.

A modifier on an inactive GameObject does not get Awake until the object is first activated. That seems acceptable, because Unity probably also skips OnDestroy for objects that never woke, so register and unregister stay paired. Existing subclasses such as ItemSleepModifier only override Check, so they inherit both paths unchanged. Register and Unregister are private, so nothing outside the class depends on their names.

A test should add a modifier with AddComponent and assert that it appears exactly once in the CubicleSleepTime's modifiers. It should destroy it with DestroyImmediate and assert that it is gone and that the array is null when it was the only entry. It should also seed an array that lacks the component, or holds it twice, and check that destruction neither throws nor leaves a null slot.

@@ -1,7 +1,9 @@
 /*
- * Registers itself in the modifiers array of the CubicleSleepTime on the same object when added or
- * reset in the editor, and removes itself from that array when destroyed, which ExecuteInEditMode
- * lets happen in the editor too. Check is the test subclasses override, returning true by default.
+ * Registers itself in the modifiers array of the CubicleSleepTime on the same object when it wakes,
+ * which covers AddComponent at runtime, and when added or reset in the editor. It removes itself
+ * from that array when destroyed, which ExecuteInEditMode lets happen in the editor too, and copes
+ * with an array that lists it twice or not at all. Check is the test subclasses override, returning
+ * true by default.
  */
 using UnityEngine;
 
@@ -18,10 +20,22 @@
         return true;
     }
 
+    void Awake()
+    {
+        // Reset only runs in the editor, so components added with AddComponent at runtime
+        // register here. A component already saved in the array is found by the guard.
+        Register();
+    }
+
     void Reset()
     {
-        // An editor reset clears sleepTime, so the guard looks for this component in the array
-        // to stop a second Reset from adding it twice.
+        Register();
+    }
+
+    void Register()
+    {
+        // An editor reset clears sleepTime, and Awake and Reset can both run for one component,
+        // so the guard looks for this component in the array to stop it being added twice.
         sleepTime = GetComponent<CubicleSleepTime>();
         if (sleepTime.modifiers == null || System.Array.IndexOf(sleepTime.modifiers, this) < 0)
         {
@@ -47,27 +61,43 @@
 
     void OnDestroy()
     {
-        if (sleepTime && sleepTime.modifiers != null && sleepTime.modifiers.Length > 0)
+        Unregister();
+    }
+
+    void Unregister()
+    {
+        if (!sleepTime || sleepTime.modifiers == null)
+            return;
+
+        // Counts the entries that refer to this component, so that a component missing from the
+        // array leaves it alone and one listed more than once is removed everywhere.
+        SleepTimeModifier[] currentModifiers = sleepTime.modifiers;
+        int matches = 0;
+        for (int i = 0; i < currentModifiers.Length; ++i)
         {
-            // Removing the last modifier leaves the array null rather than empty.
-            if (sleepTime.modifiers.Length == 1 && sleepTime.modifiers[0] == this)
+            if (currentModifiers[i] == this)
+                ++matches;
+        }
+
+        if (matches == 0)
+            return;
+
+        // Removing the last modifier leaves the array null rather than empty.
+        if (matches == currentModifiers.Length)
+        {
+            sleepTime.modifiers = null;
+            return;
+        }
+
+        // Copies every other entry, in order, into an array shorter by the number of matches.
+        sleepTime.modifiers = new SleepTimeModifier[currentModifiers.Length - matches];
+        int index = 0;
+        for (int i = 0; i < currentModifiers.Length; ++i)
+        {
+            if (currentModifiers[i] != this)
             {
-                sleepTime.modifiers = null;
-            }
-            else
-            {
-                // Copies every other entry, in order, into an array one shorter.
-                SleepTimeModifier[] currentModifiers = sleepTime.modifiers;
-                sleepTime.modifiers = new SleepTimeModifier[currentModifiers.Length - 1];
-                int index = 0;
-                for (int i = 0; i < currentModifiers.Length; ++i)
-                {
-                    if (currentModifiers[i] != this)
-                    {
-                        sleepTime.modifiers[index] = currentModifiers[i];
-                        ++index;
-                    }
-                }
+                sleepTime.modifiers[index] = currentModifiers[i];
+                ++index;
             }
         }
     }
